The app-friends list is held as one set, and each successful retrieval replaces it whichever leaderboard was asked for. After a hi-score retrieval followed by a tournament one, the hi-score list is gone, and raising the local player's score or snapshotting friends for the saved cache acts on whichever board arrived last. Callers should be able to name a leaderboard when they read, sort or look up app friends, raise the local player's score or take the snapshot, and tell an empty board from one never retrieved. Existing calls must behave as they do today.

The success handler for app friends assigns m_vAppFriends a new dictionary built from pAction.AppFriendsData and then fires the success event with pAction.LeaderboardID. The handler therefore knows which board the data belongs to, and it passes that on to listeners, but the wrapper keeps only the people. Once the handler has finished, nothing stored beside the list says which leaderboard the scores came from.

That matters because the score lives on the user object. The comment on m_vAppFriends says each entry's _Value acts as the score used for sorting, so the same player on two boards means two different numbers. A list without its board is ambiguous, and a second retrieval silently changes what every later reader gets. The program has tournament code that reads GetAppFriends() and also a hi-score panel that sorts app friends, so both kinds of board plausibly pass through this one field in a session.

Here is a concrete case. Board "A" comes back with the local player at 500 and a friend at 700, and then board "B" comes back with the local player at 40 and the friend at 10. Today GetAppFriends() returns the 40 and 10 pair, and there is no way to ask for the 500 and 700 pair without another request. With the new lines GetAppFriends() still returns the 40 and 10 pair, while GetAppFriends("A") returns 500 and 700 and GetAppFriends("B") returns 40 and 10.

The write side is worse than the read side. The existing hi-score setter checks that the user is logged in, that the local player is in m_vAppFriends and that the stored _Value is below nScore, and then it assigns. In the example above, a logged-in player who scores 800 on board "A" gets the 40 on board "B" raised to 800, which is a score never made there. With the board named, SetLocalPlayerHiScore(800, "A") turns the 500 into 800 and leaves the 40 alone. A call with 300 for "A" changes nothing, because 500 is not below 300.

The snapshot has the same weakness. CacheAppFriends copies m_vAppFriends whenever it has at least one entry, so the set that ends up under "CashedGCAppFriends" depends on which retrieval finished last. A game that wants the global board available offline has to take the snapshot before anything else is retrieved. An overload that takes the leaderboard removes that ordering trap and keeps the rule that an empty list never replaces a good snapshot.

The fix is to keep a second dictionary keyed by leaderboard id, filled in the success handler, and to give the existing methods overloads that accept that id. I prefer this to changing what the present methods return. GetAppFriends() meaning "the latest retrieval" is what current callers rely on, and a caller that requests one board and reads it back straight away is already correct. Every parameterless form keeps its body, so those callers see no difference.

Another route is to leave the bookkeeping to callers, since the success event already carries the leaderboard id and the data. That would make each panel keep its own copy, and those copies would have to be kept in step with later score updates. The completed event helps even less, because its listeners receive a plain list of users. The wrapper already owns this state, so the per-board version belongs next to it.

In the handler I store the same dictionary instance that m_vAppFriends now refers to, not a second copy. The latest board and its named entry then cannot drift apart: the old setter, called right after board "B" arrives, also shows up in GetAppFriends("B"). The next retrieval gives m_vAppFriends a new dictionary without touching the stored one, so board "A" survives. Retrieving "A" again replaces only its own entry.

The store happens before the success event fires. A listener can therefore ask for the named board from inside its callback and get the new data, just as it can already read m_vAppFriends through the old getter at that point. A failed retrieval does not go through this handler, so the last good list for that board stays in place.

All the overloads go through one lookup, FindAppFriends, which returns the stored dictionary or null. A null or empty id yields null there, and the handler skips storing under such an id, because a dictionary refuses a null key and an empty name identifies no board. That retrieval still fills m_vAppFriends as before. The lookup is protected because it returns live state. The public GetAppFriends overload wraps the result in a new dictionary, and the sorted one in a new list.

For an unknown board the collection getters return an empty collection, so a panel can iterate without a check. That alone would hide the difference between a board nobody is on and a board never requested, and a panel deciding whether to start a retrieval needs that difference. HasRetrievedAppFriends answers it: it is true after a success that brought back zero people and false before any success. GetAppFriend with a board returns a copy of the user, or null when either the board or the player is missing, and HasAppFriend returns false in the same cases.

One risk is that user objects are shared by reference. If the retrieval action gave out the same IDSocialUserData instance for two boards, its single _Value would be wrong for one of them, however the dictionaries are arranged. It probably builds fresh objects for each request, but that still has to be checked. The Steam subclass also deserves a look: if it replaces the success handler without calling the base one, named lookups stay empty there until it stores the list as well.

The comment on m_vCachedAppFriends says the snapshot shares user objects with m_vAppFriends. With a named snapshot that is no longer always so, and I reword it to say the objects are shared with whichever list was copied. The saved key and the shape of what goes into the snapshot are untouched, so data already on a device needs no migration. Memory grows by one dictionary per distinct board retrieved in a session, which is small, and a repeated retrieval does not add to it.

A test should retrieve two boards with different scores for the same player and check that each named getter returns its own values while the parameterless ones follow the second. It should then raise the score on the first board through a logged-in subclass and check that the second is unchanged. It should also cover an empty success against a board never requested, a lower score being ignored, and a named snapshot of an empty board leaving the previous one in place. Sorting needs only one check: for board "A", 700 comes before 500.

@@ -67,8 +67,13 @@
 	/// </summary>
 	protected Dictionary<string, IDSocialUserData> m_vAppFriends = new Dictionary<string, IDSocialUserData>();
 	/// <summary>
+	/// Leaderboard id mapped to the app friends last retrieved for it; the entry of the latest
+	/// retrieval is the same dictionary as m_vAppFriends.
+	/// </summary>
+	protected Dictionary<string, Dictionary<string, IDSocialUserData>> m_vAppFriendsByLeaderboard = new Dictionary<string, Dictionary<string, IDSocialUserData>>();
+	/// <summary>
 	/// Snapshot taken by CacheAppFriends and persisted as JSON under "CashedGCAppFriends"; it
-	/// shares user objects with m_vAppFriends because the copy is shallow.
+	/// shares user objects with the list it was taken from because the copy is shallow.
 	/// </summary>
 	protected Dictionary<string, IDSocialUserData> m_vCachedAppFriends = new Dictionary<string, IDSocialUserData>();
 	/// <summary>
@@ -494,11 +499,61 @@
 	}
 	
 	/// <summary>
+	/// App friends last retrieved for the given leaderboard, whatever was retrieved after it. A new
+	/// dictionary each call, empty when that leaderboard was never retrieved.
+	/// </summary>
+	public Dictionary<string, IDSocialUserData> GetAppFriends( string strLeaderboardID )
+	{
+		Dictionary<string, IDSocialUserData> vAppFriends = FindAppFriends(strLeaderboardID);
+		if(vAppFriends == null)
+		{
+			return new Dictionary<string, IDSocialUserData>();
+		}
+		return new Dictionary<string, IDSocialUserData>(vAppFriends);
+	}
+	
+	/// <summary>
+	/// True once a retrieval for the leaderboard has succeeded, even if it brought back nobody, so
+	/// an empty leaderboard can be told from one that was never retrieved.
+	/// </summary>
+	public bool HasRetrievedAppFriends( string strLeaderboardID )
+	{
+		return FindAppFriends(strLeaderboardID) != null;
+	}
+	
+	/// <summary>
+	/// Returns the stored dictionary itself, not a copy, or null when the id is null, empty or was
+	/// never retrieved.
+	/// </summary>
+	protected Dictionary<string, IDSocialUserData> FindAppFriends( string strLeaderboardID )
+	{
+		Dictionary<string, IDSocialUserData> vAppFriends = null;
+		if( string.IsNullOrEmpty(strLeaderboardID) == false )
+		{
+			m_vAppFriendsByLeaderboard.TryGetValue(strLeaderboardID, out vAppFriends);
+		}
+		return vAppFriends;
+	}
+	
+	/// <summary>
 	/// A new list each call, sorted by score, holding the same user objects as the dictionary.
 	/// </summary>
 	public List<IDSocialUserData> GetSortedAppFriends()
 	{
 		List<IDSocialUserData> vList = new List<IDSocialUserData>(m_vAppFriends.Values);
+		
+		vList.Sort(SortAppFriends);
+		
+		return vList;
+	}
+	
+	/// <summary>
+	/// Same order as GetSortedAppFriends, for the given leaderboard; empty when that leaderboard
+	/// was never retrieved.
+	/// </summary>
+	public List<IDSocialUserData> GetSortedAppFriends( string strLeaderboardID )
+	{
+		List<IDSocialUserData> vList = new List<IDSocialUserData>(GetAppFriends(strLeaderboardID).Values);
 		
 		vList.Sort(SortAppFriends);
 		
@@ -527,6 +582,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the local player's score only in the list of the given leaderboard, under the same
+	/// conditions as the overload without one.
+	/// </summary>
+	public void SetLocalPlayerHiScore( int nScore, string strLeaderboardID )
+	{
+		Dictionary<string, IDSocialUserData> vAppFriends = FindAppFriends(strLeaderboardID);
+		if(IsLoggedIn && vAppFriends != null && vAppFriends.ContainsKey( PlayerIdentifier ) && vAppFriends[PlayerIdentifier]._Value < nScore)
+		{
+			vAppFriends[PlayerIdentifier]._Value = nScore;
+		}
+	}
+	
 	public void SetLocalPlayerHiScoreInCache( int nScore )
 	{
 		if(IsLoggedIn && m_vCachedAppFriends.ContainsKey( PlayerIdentifier ) && m_vCachedAppFriends[PlayerIdentifier]._Value < nScore)
@@ -551,6 +619,25 @@
 	public bool HasAppFriend(string strPlayerID)
 	{
 		return string.IsNullOrEmpty(strPlayerID) == false && m_vAppFriends.ContainsKey(strPlayerID);
+	}
+	
+	/// <summary>
+	/// Returns a copy of the user with the score from the given leaderboard, or null when the
+	/// leaderboard was never retrieved or the user is not on it.
+	/// </summary>
+	public IDSocialUserData GetAppFriend( string strId, string strLeaderboardID )
+	{
+		if( HasAppFriend(strId, strLeaderboardID) )
+		{
+			return new IDSocialUserData( FindAppFriends(strLeaderboardID)[strId] );
+		}
+		return null;
+	}
+	
+	public bool HasAppFriend( string strPlayerID, string strLeaderboardID )
+	{
+		Dictionary<string, IDSocialUserData> vAppFriends = FindAppFriends(strLeaderboardID);
+		return vAppFriends != null && string.IsNullOrEmpty(strPlayerID) == false && vAppFriends.ContainsKey(strPlayerID);
 	}
 	
 	/// <summary>
@@ -575,6 +662,11 @@
 	protected virtual void EvRetrieveAppFriendsSuccess( IDGCActionRetrieveAppFriends pAction )
 	{
 		m_vAppFriends = new Dictionary<string, IDSocialUserData>(pAction.AppFriendsData);
+		// Stored before the listeners run, so they can already read this leaderboard by its id.
+		if( string.IsNullOrEmpty(pAction.LeaderboardID) == false )
+		{
+			m_vAppFriendsByLeaderboard[pAction.LeaderboardID] = m_vAppFriends;
+		}
 		FireEventRetrieveAppFriendsSuccess( pAction.LeaderboardID, pAction.AppFriendsData );
 		m_GCActionRetrieveAppFriends = null;
 		FireEventRetrieveAppFriendsCompleted( pAction.LeaderboardID, pAction.AppFriendsData );
@@ -620,6 +712,19 @@
 		if(m_vAppFriends.Count > 0)
 		{
 			m_vCachedAppFriends = new Dictionary<string, IDSocialUserData>( m_vAppFriends );
+		}
+	}
+	
+	/// <summary>
+	/// Caches the app friends of the given leaderboard, even if another one was retrieved later.
+	/// </summary>
+	public void CacheAppFriends( string strLeaderboardID )
+	{
+		// As above, a missing or empty list keeps the last good snapshot.
+		Dictionary<string, IDSocialUserData> vAppFriends = FindAppFriends(strLeaderboardID);
+		if(vAppFriends != null && vAppFriends.Count > 0)
+		{
+			m_vCachedAppFriends = new Dictionary<string, IDSocialUserData>( vAppFriends );
 		}
 	}
 
